The list of contra-indication/type/Epp tuples only hands items out one at a time. Callers usually want the entries of a particular contra-indication type, the entries for a particular common name group, or just whether any entry of a type exists. Today each caller has to write its own loop and decide which native handles to keep and which to free. The list should answer these three questions itself. Entries that do not match should have their native handles freed straight away, and the returned tuples should stay in list order.

The file wraps two native objects. `ContraIndicationTypeEppTuple` holds a native handle in `_pointer` and reads each field through its own exported function: `getCommonNameGroupId`, `getContraIndication`, `getEpp` and `getType`. `Dispose` frees that handle, and so does the finalizer when `Dispose` was never called. `ContraIndicationTypeEppTupleList` passes its handle and three native functions (`getItem`, `getCount`, `release`) to `AbstractDalverexList<T>`. It overrides `GetInstance` so that each raw item handle becomes a tuple wrapper. Apart from that override, the list class adds nothing of its own.

The gap is in what a caller can ask of the list. The common questions in this domain are "which entries are of this contra-indication type", "which entries belong to this common name group" and "is there any entry of this type at all". The base class probably gives indexed or enumerated access, so a caller can answer these today. To do it, every caller walks all items, builds a wrapper for each, reads `Type` or `CommonNameGroupId`, and then has to think about ownership of every wrapper it does not keep. Every wrapper made through `GetInstance` frees its handle on `Dispose` or in the finalizer. So each item handle from `getItem` is owned by the wrapper, and a caller that drops non-matching wrappers leaves native handles waiting for the finalizer. That bookkeeping belongs in the one class that knows how its items are made.

I want three public members on the list. `GetByType(ContraIndicationType)` and `GetByCommonNameGroupId(int)` return a `List<ContraIndicationTypeEppTuple>` in native list order. `ContainsType(ContraIndicationType)` returns a bool. All three share one private walker, `Collect`. It takes a `Predicate<ContraIndicationTypeEppTuple>` and a flag that stops at the first match. `Predicate<T>` lives in `System`, which is already imported. `List<T>` and `EqualityComparer<T>` need `System.Collections.Generic`, so that import goes at the top.

Another obvious route is to go through whatever indexer or enumerator the base class exposes. I don't want to lean on members of `AbstractDalverexList<T>` whose shape and disposal rules this class doesn't show. The subclass already has the exact native primitives as static externs: `ContraIndicationTypeEppTupleList_getCount(int list)` and `ContraIndicationTypeEppTupleList_getItem(int list, int index)`. So the walker calls them directly and turns each handle into a wrapper through the same `GetInstance` override the base uses. To do that the subclass needs the list handle. I store it in a private readonly `_listPointer`, set in the constructor next to the call to `base(pointer, ...)`. It is the same value the base receives, so it names the same native list.

A second choice is whether to check type and group id on the raw item handle, without building a wrapper. The internal static `ContraIndicationTypeEppTuple_getType` would allow that. But then the walker would also have to call `ContraIndicationTypeEppTuple_release` on non-matching handles by hand, which copies ownership logic that `Dispose` already holds. Building the wrapper with `GetInstance` and calling `Dispose` on the ones I drop uses the existing path. It costs one small managed object per item, which is cheap next to the native calls. Every non-matching tuple is disposed at once. Matching tuples go to the caller, who owns them like any other tuple from this list.

Comparing the type needs some care. `ContraIndicationType` comes back by value from a native call, so it is a blittable value type and most likely an enum. Still, nothing here proves it defines `==`. `EqualityComparer<ContraIndicationType>.Default.Equals` compiles for any type and behaves like `==` for an enum, so I use that. The group id is a plain `int`, so `==` is fine there.

`getItem` may return a zero handle. The file already treats zero as "nothing there": the `ContraIndication` getter returns null for a zero `ptr`, and both release paths skip zero. The walker skips zero items instead of wrapping them. A zero-handle wrapper would call the native getters with 0, which nothing else in the file does.

`ContainsType` uses `Collect` with `firstOnly` set to true, so the loop breaks right after the first match and doesn't touch the rest of the list. The caller never sees the one tuple it found, so `ContainsType` disposes it before returning `found.Count > 0`. As a result, `ContainsType` leaves no live wrappers and no handles waiting on the finalizer.

Here is a worked example. Say the native list has three entries: types A, B, A with common name group ids 7, 7, 9. Today `GetByType(A)` does not exist, and a caller writes its own loop, typically keeping three wrappers alive until the GC runs. With the new members, `GetByType(A)` returns the tuples at index 0 and 2 in that order, and the tuple at index 1 is disposed during the walk. `GetByCommonNameGroupId(7)` returns indices 0 and 1 and disposes index 2. `ContainsType(B)` makes wrappers for index 0 (disposed, no match) and index 1 (match, then disposed), never reads index 2, and returns true. `ContainsType(C)` on the same list disposes all three and returns false.

Some edge cases. An empty list gives a count of 0, so the loop never runs: the two getters return an empty list and `ContainsType` returns false. They never return null, so callers can iterate the result directly. If every item handle is zero, the outcome is the same. Nothing else in the class changes. `GetInstance` keeps its body, the constructor keeps its signature and base call, and the tuple class is untouched. Existing callers that use the list through the base class get exactly what they got before.

One thing remains to check: whether the base class releases the list handle in a way that could race with these methods. These methods read `_listPointer` just as the base reads its own copy. Using them after the list is released would likely fail the same way base-class access would, and I am not adding separate handling for that here. I also assume, as the existing wrapper design suggests, that each `getItem` call returns a handle the caller must release. Disposing non-matching tuples is therefore the right thing, not a double free. That assumption should be confirmed against the native library's behaviour.

Tests need a native list with a known mix of types and group ids, like the A/B/A and 7/7/9 example. They should check that `GetByType` and `GetByCommonNameGroupId` return the expected entries in list order, with matching `CommonNameGroupId` and `Type` values. They should check that `ContainsType` returns true for a present type and false for an absent one. An empty list should give empty results and false. The tests should also check that the returned tuples stay readable after the call, which shows that only the non-matching wrappers were disposed.

Last, I update the summary on the list class so it describes the lookup as well as the handle backing. I add XML doc comments on the three new public members that state the ordering and the ownership rule: returned tuples belong to the caller, and everything else is disposed during the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -103,7 +104,8 @@
 		}
     }
     /// <summary>
-    /// List of Epp tuples, backed by a native list handle.
+    /// List of Epp tuples, backed by a native list handle. Entries can be looked up by
+    /// contra-indication type or by common name group id.
     /// </summary>
     public class ContraIndicationTypeEppTupleList : AbstractDalverexList<ContraIndicationTypeEppTuple>
     {
@@ -119,13 +121,95 @@
 		[DllImport("dorroro.dll")]
 		internal extern static void ContraIndicationTypeEppTupleList_release(int list);
 		
+        /// <summary>
+        /// The native list handle, kept so the lookups below can walk the items directly.
+        /// </summary>
+        private readonly int _listPointer;
+
         internal ContraIndicationTypeEppTupleList(int pointer): base(pointer, ContraIndicationTypeEppTupleList_getItem, ContraIndicationTypeEppTupleList_getCount, ContraIndicationTypeEppTupleList_release)
         {
+            _listPointer = pointer;
         }
 
         internal override ContraIndicationTypeEppTuple GetInstance(int value)
         {
             return new ContraIndicationTypeEppTuple(value);
+        }
+
+        /// <summary>
+        /// Returns the tuples whose contra-indication type equals <paramref name="type"/>, in list order.
+        /// </summary>
+        /// <remarks>Tuples that do not match are disposed during the call; the caller owns the
+        /// returned ones. An empty list is returned when nothing matches.</remarks>
+        public List<ContraIndicationTypeEppTuple> GetByType(ContraIndicationType type)
+        {
+            return Collect(delegate(ContraIndicationTypeEppTuple tuple)
+            {
+                return EqualityComparer<ContraIndicationType>.Default.Equals(tuple.Type, type);
+            }, false);
+        }
+
+        /// <summary>
+        /// Returns the tuples that belong to the common name group <paramref name="commonNameGroupId"/>,
+        /// in list order.
+        /// </summary>
+        /// <remarks>Tuples that do not match are disposed during the call; the caller owns the
+        /// returned ones. An empty list is returned when nothing matches.</remarks>
+        public List<ContraIndicationTypeEppTuple> GetByCommonNameGroupId(int commonNameGroupId)
+        {
+            return Collect(delegate(ContraIndicationTypeEppTuple tuple)
+            {
+                return tuple.CommonNameGroupId == commonNameGroupId;
+            }, false);
+        }
+
+        /// <summary>
+        /// Tells whether any tuple in the list has the contra-indication type <paramref name="type"/>.
+        /// </summary>
+        /// <remarks>Stops at the first match. Every tuple created while searching is disposed.</remarks>
+        public bool ContainsType(ContraIndicationType type)
+        {
+            List<ContraIndicationTypeEppTuple> found = Collect(delegate(ContraIndicationTypeEppTuple tuple)
+            {
+                return EqualityComparer<ContraIndicationType>.Default.Equals(tuple.Type, type);
+            }, true);
+            foreach (ContraIndicationTypeEppTuple tuple in found)
+            {
+                tuple.Dispose();
+            }
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the native list in order and keeps the tuples accepted by <paramref name="match"/>.
+        /// Rejected tuples are disposed at once so their native handles do not wait for the finalizer.
+        /// </summary>
+        private List<ContraIndicationTypeEppTuple> Collect(Predicate<ContraIndicationTypeEppTuple> match, bool firstOnly)
+        {
+            List<ContraIndicationTypeEppTuple> result = new List<ContraIndicationTypeEppTuple>();
+            int count = ContraIndicationTypeEppTupleList_getCount(_listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                int ptr = ContraIndicationTypeEppTupleList_getItem(_listPointer, i);
+                if (ptr == 0)
+                {
+                    continue;
+                }
+                ContraIndicationTypeEppTuple tuple = GetInstance(ptr);
+                if (match(tuple))
+                {
+                    result.Add(tuple);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    tuple.Dispose();
+                }
+            }
+            return result;
         }
     }
 }
